Code that subscribes to value changes through a localized property descriptor is never called when the value is set, even though the value itself reaches the component. The descriptor also always says it offers no change events, whatever the wrapped property supports. We want change notifications to work through it as they do on the wrapped property, so that observers stay in step with edits.

SetValue hands the value straight to original.SetValue, so the wrapped descriptor does the work and raises any change notification. Subscription takes a different route. AddValueChanged and RemoveValueChanged are virtual members of the framework's PropertyDescriptor, and without overrides here the base implementation keeps handlers in a table belonging to the wrapper. Nothing in SetValue touches that table, so a handler registered on the wrapper waits for an event that is raised on another object. SupportsChangeEvents has the same gap: the base getter returns false, while IsReadOnly beside it correctly reports what original says.

Take a wrapper around the Text property of a text box, which has a matching TextChanged event. Today SupportsChangeEvents gives false, and a handler added through the wrapper runs zero times when SetValue changes the text from an empty value to "a". With all three members forwarded, the getter gives true and the same handler runs once. For an ordinary property with no matching event, on a component without INotifyPropertyChanged, the getter gives false both before and after. A handler added through the wrapper still goes from zero calls to one when the value is set through the descriptor.

I could instead call OnValueChanged from SetValue on the wrapper and leave the handlers in its own table. That would only cover changes made through this one wrapper object. It would miss a change made directly on the component, which the framework's reflection-based descriptor picks up by attaching to the component's event, and it would miss a set made through another wrapper of the same property. Forwarding the subscription puts the handlers where the notification originates, and it follows the same plain delegation that SetValue already uses.

Adding and removing have to be forwarded together, because a handler stored on original cannot be found in the wrapper's table. A pleasant consequence is that a handler added through one wrapper can be removed through another, provided both wrap the same descriptor. There is a cost as well: the framework's descriptors are usually cached and outlive a wrapper, so a subscriber that never unsubscribes may keep its component alive longer than it does now. That is the normal contract for these members, and I note it in the comment on the subscribing side. Component and handler go through as they are, so argument checks are left to the wrapped descriptor. Any existing caller that subscribes through a wrapper will start receiving calls, which is the purpose; whether any caller does so today still has to be checked.

A test should wrap a property with a matching changed event and one without, and compare SupportsChangeEvents with the wrapped descriptor in both cases. It should then add a handler, call SetValue and expect one call with the component as sender. After removal, another SetValue should produce none. Subscribing through one wrapper and removing through a second over the same descriptor is worth pinning down too.

@@ -80,6 +80,12 @@
             get { return original.IsReadOnly; }
         }
 
+        // The base class always answers false here, so the wrapped descriptor has to be asked.
+        public override bool SupportsChangeEvents {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return original.SupportsChangeEvents; }
+        }
+
         public override Type PropertyType { 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return original.PropertyType; }
@@ -109,6 +115,29 @@
             original.SetValue(component, value);
         }
 
+        /// <summary>
+        /// Subscribes on the wrapped descriptor. SetValue runs there, so that is where the change
+        /// is raised; a handler kept in this object's own table would never be called.
+        /// </summary>
+        /// <remarks>
+        /// The wrapped descriptor may outlive this wrapper, so callers should pair this with
+        /// RemoveValueChanged.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            original.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the wrapped descriptor, where AddValueChanged put the handler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            original.RemoveValueChanged(component, handler);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool ShouldSerializeValue(object component)
         {
